When the saved game language is anything other than the five handled codes, unit names are never written. Reused company slots keep old names, and the detail panel keeps the previous unit's name and description. Unknown languages should show English text instead.

Both places that write unit text use the same if/else-if chain on XmlSaveLoad.Status_Data.GameLanguage, covering "Kor", "Eng", "Dch", "Rus" and "Ukr". Nothing runs when none of them match. The comment in StatApply even says that an unknown language leaves both labels unchanged.

That is harmless only the first time the panel is shown. In CompanyInfomationSetting, grid children are reused by position. A reused slot then keeps the "NN. name" text of whichever unit sat there before, while a newly cloned slot keeps whatever the prefab label holds. In the detail panel, paging from one unit to the next leaves the earlier unit's name and description on screen next to the new unit's stats. Stale text like this is worse than a fallback.

I want a plain else branch that uses the English fields, UnitName_Eng and UnitDescription_Eng, in both places. English is already one of the supported branches, so its fields should be filled in the saved data. I am not reworking the chain into a lookup table or a helper. The long one-line chain in the company list is the file's own style, and appending one more else keeps each language's behaviour exactly as it is today. The StatApply comment changes to describe the fallback.

Two examples, taking "Jpn" as an unhandled code. Slot 0 of a reused grid currently still shows the old roster's name. With the change it shows "01. " followed by UnitName_Eng. In the detail panel at SlotNum 2, the name and description labels currently show whatever unit was displayed before, while "3 / N" and the stats update. With the change, they show unit 2's English name and description. For "Kor" through "Ukr", nothing changes. A test should set an unknown language and check that both labels equal the English fields, including after switching units.

@@ -108,7 +108,9 @@
 				}
 			}
 			//유닛 이름.
-			if(XmlSaveLoad.Status_Data.GameLanguage=="Kor"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Eng"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Eng;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Dch"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Dch;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Rus"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Rus;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Ukr"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Ukr;}
+			// An unrecognised GameLanguage falls back to the English name, so a reused slot never
+			// keeps the name of the unit it showed before.
+			if(XmlSaveLoad.Status_Data.GameLanguage=="Kor"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Eng"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Eng;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Dch"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Dch;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Rus"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Rus;}else if(XmlSaveLoad.Status_Data.GameLanguage=="Ukr"){TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Ukr;}else{TargetObj.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text=(SlotNum+1).ToString("00")+". "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Eng;}
 			//유닛 체력.
 			TargetObj.transform.FindChild("HPFrame/DHealthLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitCurrentHealth.ToString()+" / "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitMaxHealth.ToString();
 			//이하 스테이터스.
@@ -178,7 +180,7 @@
 		if(XmlSaveLoad.Status_Data.GameLanguage=="Kor")
 		{
 			// Name and description follow the same language choice as the company list. An unknown
-			// language leaves both labels unchanged.
+			// language falls back to the English name and description.
 			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitNameLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName;
 			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitDescriptionLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitDescription;
 		}else if(XmlSaveLoad.Status_Data.GameLanguage=="Eng"){
@@ -193,6 +195,10 @@
 		}else if(XmlSaveLoad.Status_Data.GameLanguage=="Ukr"){
 			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitNameLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Ukr;
 			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitDescriptionLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitDescription_Ukr;
+		}else{
+			// Any other language setting shows English instead of keeping the previous unit's texts.
+			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitNameLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Eng;
+			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitDescriptionLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitDescription_Eng;
 		}
 		//체력.
 		ButtonMng.UnitInformation_UI.transform.FindChild("StatFrame/BRIDGE_UNIT_INFO_STATUS_TEXT_HP/DLabel").GetComponent<UILabel>().text=XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitCurrentHealth.ToString ()+" / "+XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitMaxHealth.ToString ();
